Once a level is won, the timer re-runs the whole finish routine on every later frame. It writes and saves PlayerPrefs, calls the star manager again and prints to the console, for as long as the scene stays open. The star limits (1, 10 and 20 seconds) are also fixed in code, so every level gets the same bands. The stored best time is hidden until the player wins again.

The result should be recorded exactly once per win. Designers should be able to set each level's star limits in the inspector, with today's values as defaults. The saved best time should show as soon as the level loads.

Today `Update` has two independent checks. The first advances `timer` while the game is started and neither won nor lost. The second fires whenever `GameManager.gameWin` is true. The existing comment admits that `gameWin` stays true, so the second block runs on every frame after the win. Each pass calls `setScore`, which calls `PlayerPrefs.Save()` twice in the branch where a new best is set and once otherwise. It also calls `setStar`, which calls the `STARS_MANAGER` add methods again, and it prints "TIMER = ..." plus a stars line. The values do not change because `timer` is frozen, so the output is correct. The work is wasted, though, and `PlayerPrefs.Save()` is a disk write, not something to do sixty times a second on a results screen. The star manager probably tolerates repeated calls, but nothing guarantees that a future version that animates or counts stars will.

The fix I want for that part is a guard that records the win transition once. I add a private `finished` flag. The win block only runs when `gameWin` is true and `finished` is still false, and it sets `finished` before doing the work. I considered clearing `GameManager.gameWin` after scoring instead. Other scripts probably read that flag to show the win screen or stop input, so flipping it back would be a behaviour change outside this file's job. A local flag keeps the shared state untouched. Awake already resets the shared flags when the scene reloads, and a reload also creates a fresh component whose `finished` starts at false, so each play-through scores once.

While I am in `setScore`, the method also has awkward duplication. In the new-best branch it saves and sets `bestTimeText`. Then it unconditionally saves again and sets `bestTimeText` again from the same key. I collapse that to one `SetFloat` for the best when it improves, one `SetFloat` for `finishTime`, a single `Save`, the finish text, and one call that refreshes the best-time label. The stored keys "bestTime" and "finishTime" keep their names and meaning. Saved progress is therefore read exactly as before, and the comment about the key being shared across levels stays true.

The second weakness is that `bestTimeText` is only written from `setScore`. When a level loads, the label shows whatever the scene put there, even though a real best may already be stored. I add a small `showBestTime` that reads "bestTime" with `float.MaxValue` as the fallback. It writes the label only when the value is below `float.MaxValue`. That condition matters because `Start` seeds the key with `float.MaxValue` when the "start" key is missing. Printing that sentinel with "f2" would show an enormous number to a player who has never finished. I leave the scene's own text alone in that case rather than invent a placeholder. `Start` calls it after the seeding, so the seeded value is already in place when it reads. `setScore` calls it too, so after a win the label shows the same string as before, the stored best formatted with "f2".

The third weakness is the star bands. `setStar` hard-codes three overlapping-looking conditions that in fact do not overlap. The bands are (1,10] for three stars, (10,20] for two, and above 20 (bounded by `float.MaxValue`) for one, and 1 second or less gives nothing. Every level that uses the script therefore shares these limits, although a long level can never reach three stars and a short one gives three to everyone. I turn the limits into public fields that show in the inspector: `minValidTime`, `threeStarTime` and `twoStarTime`. Their defaults are 1, 10 and 20, so a level that is not touched keeps exactly today's bands. Adding public fields is compatible with the code that builds the level by `AddComponent<TIMER_MANAGER>()` and with the test that fetches the component. Neither sets these fields, so both get the defaults.

For the star logic itself I split the decision from the side effects. A `countStars(float)` method returns 0 to 3 from the thresholds. It checks `time <= minValidTime` first, then `<= threeStarTime`, then `<= twoStarTime`, and otherwise returns 1. `setStar` then calls `addStar1`, `addStar2` and `addStar3` in that order, up to the count, which is the same order the current three-star branch uses. The print keeps the existing texts "3 STARS ADDED", "2 STARS ADDED" and "1 STARS ADDED", and it stays silent for zero stars as today. Having the count separate also gives tests something pure to check without a star manager.

The comparisons have to match the old ones exactly. The old code uses `timer > 1 && timer <= 10`, `timer > 10f && timer <= 20` and `timer > 20f`. My chain gives zero for `time <= 1`. It gives three for values above 1 up to and including 10, two for above 10 up to and including 20, and one above that. The boundaries land on the same side as before. The old upper bound `<= float.MaxValue` only excluded infinity and NaN. A NaN timer is impossible because it starts at zero and only adds `Time.deltaTime`, so treating everything else above the two-star limit as one star changes nothing in practice.

Because the limits are now editable, someone could enter them out of order, for example a two-star limit below the three-star one. The two-star band would then silently vanish. I add an `OnValidate` that clamps `threeStarTime` up to `minValidTime` and `twoStarTime` up to `threeStarTime`. This runs in the editor when values change and keeps the bands ordered without any runtime check.

Two examples with the defaults. Take a finish at 12.5 seconds. Today the first win frame stores finishTime 12.5, updates bestTime if it was higher, adds stars one and two and prints "2 STARS ADDED". The next frame does all of that again, including the saves, and so on until the scene changes. With the change, `countStars(12.5f)` returns 2, the same two stars are added once, the prints appear once and the prefs are saved once. Now take a finish at 0.8 seconds. Both versions store the time and award no stars. The difference is that today the store repeats every frame, while afterwards it happens once.

For the label, suppose a previous run stored a best of 8.4. Today a fresh load of the level shows the scene's placeholder in `bestTimeText` until the player wins again. With the change, `Start` writes "8.40" immediately. On a first-ever launch the seeded `float.MaxValue` is skipped and the placeholder stays, as today.

Tests should pin down several things. `countStars` should return 0 at exactly 1, 3 at exactly 10, 2 at exactly 20 and 1 just above 20 with the defaults. A win should trigger the star manager once even after several frames with `gameWin` still true. `bestTimeText` should show a stored best right after `Start`. A test should also confirm that custom thresholds shift the bands, for instance `threeStarTime` of 30 giving three stars at 25 seconds.

@@ -20,6 +20,15 @@
     public MANAGER _manager;
     public Text TimerText;
 
+    // hranice pro hvězdy v sekundách, nastavitelné pro každý level v inspektoru
+    // (výchozí hodnoty odpovídají původním pásmům)
+    public float minValidTime = 1f;
+    public float threeStarTime = 10f;
+    public float twoStarTime = 20f;
+
+    // výsledek levelu už byl zpracován (gameWin zůstává true až do konce scény)
+    private bool finished;
+
 	/// <summary>
 	/// Awake clears the shared game flags so a reloaded scene starts unstarted; it runs before
 	/// MANAGER's Start, whose level coroutine later sets gameStarted.
@@ -36,6 +45,15 @@
         GameManager.gameWin = false;
         GameManager.gameLost = false;
     }
+
+    /// <summary>
+    /// Keeps the star limits ordered when they are edited, so no band silently disappears.
+    /// </summary>
+    void OnValidate()
+    {
+        if (threeStarTime < minValidTime) threeStarTime = minValidTime;
+        if (twoStarTime < threeStarTime) twoStarTime = threeStarTime;
+    }
 	
     void Start () 
     {
@@ -46,6 +64,19 @@
             PlayerPrefs.SetFloat("bestTime", float.MaxValue);
             PlayerPrefs.SetString("start", "true");
         }
+        // uložený nejlepší čas je vidět hned od začátku levelu
+        showBestTime();
+    }
+
+    // Shows the stored best time; the float.MaxValue seed means no finish yet, so the scene's
+    // own text is left as it is.
+    void showBestTime()
+    {
+        float best = PlayerPrefs.GetFloat("bestTime", float.MaxValue);
+        if (best < float.MaxValue)
+        {
+            bestTimeText.text = best.ToString("f2");
+        }
     }
 
     void Update ()
@@ -55,10 +86,11 @@
             timer += Time.deltaTime;
             TimerText.text = "Time: " + timer.ToString("f2");
         }
-        // gameWin stays true, so scoring runs on every later frame; timer no longer advances then,
-        // so each pass writes the same values.
-        if (GameManager.gameWin == true)
+        // gameWin stays true for the rest of the scene, so the finish is handled only on the first
+        // frame that sees it; later frames leave PlayerPrefs and the stars alone.
+        if (GameManager.gameWin == true && finished == false)
         {
+            finished = true;
             setScore(); // uložení scor
             setStar(); // uložení hvězd
             print("TIMER = " + timer);
@@ -72,35 +104,32 @@
         if (timer < PlayerPrefs.GetFloat("bestTime"))
         {
             PlayerPrefs.SetFloat("bestTime", timer);
-            PlayerPrefs.Save();
-            bestTimeText.text = PlayerPrefs.GetFloat("bestTime").ToString("f2");
         }
         PlayerPrefs.SetFloat("finishTime", timer);
         PlayerPrefs.Save();
         finishTimeText.text = timer.ToString("f2");
-        bestTimeText.text = PlayerPrefs.GetFloat("bestTime").ToString("f2");
+        showBestTime();
     }
     void setStar()
     {
-        // The bands do not overlap: (1,10] gives three stars, (10,20] gives two and above 20 gives
-        // one; for example, 12.5 s gives two stars, and 1 s or less gives none.
-        if (timer > 1 && timer <= 10)
+        int stars = countStars(timer);
+        if (stars >= 1) smanager.addStar1();
+        if (stars >= 2) smanager.addStar2();
+        if (stars >= 3) smanager.addStar3();
+        if (stars > 0)
         {
-            smanager.addStar1();
-            smanager.addStar2();
-            smanager.addStar3();
-            print("3 STARS ADDED");
-        }
-        if (timer > 10f && timer <= 20)
-        {
-            smanager.addStar1();
-            smanager.addStar2();
-            print("2 STARS ADDED");
-        }
-        if (timer > 20f && timer <= float.MaxValue)
-        {
-            smanager.addStar1();
-            print("1 STARS ADDED");
+            print(stars + " STARS ADDED");
         }
     }
+
+    // The bands do not overlap: (minValidTime, threeStarTime] gives three stars,
+    // (threeStarTime, twoStarTime] gives two and above twoStarTime gives one; with the defaults
+    // 12.5 s gives two stars, and 1 s or less gives none.
+    int countStars(float time)
+    {
+        if (time <= minValidTime) return 0;
+        if (time <= threeStarTime) return 3;
+        if (time <= twoStarTime) return 2;
+        return 1;
+    }
 }
